WellKnownSymbols hands out single atoms but cannot say which ones belong together. Code that wants to know whether an atom is any call form, segment function, colon keyword, self-reference and so on has to list the fields itself, and a forgotten one goes wrong silently. We want this class to answer that question for its related groups: call and other ampersand forms, orderings, dimension and colon keywords, equality and type predicates, procedure-name keys, segment functions and self-references. Less-or-equal also has no atom here, so orderings are incomplete; supply it. Existing fields and their keys must stay as they are.

The class is a flat list of public static fields, each filled from SymbolTable.getSymbol with a literal key. Its header says outright that it has no methods. That serves a caller who wants one particular atom. It does nothing for a caller whose question is about a group, such as whether an atom is any kind of call.

The call forms show the cost. The key "&call" is only one of three, the others being "&static-call" and "&call-explicit", and they live in three separate fields. A caller that means "any call" has to know all three and write three comparisons. If it checks CallSymbol and StaticCallSymbol and forgets ExplicitCallSymbol, everything still compiles, and an explicit call is simply treated as something else.

Field names make this easier to get wrong. IntegerSymbol holds "integer?", so it is a predicate key, while its name suggests a type. Someone gathering the type predicates by name would find NumberPredicateSymbol, StringPredicateSymbol and BooleanPredicateSymbol and probably overlook the fourth. The class that pairs names with keys is the right place to settle such membership once.

The orderings have a plainer hole. The comment above GreaterOrEqualSymbol says that ">", "<" and ">=" each have a field and that none is built from "<=". A test for orderings that answers false for "<=" would be a trap, so I want LessOrEqualSymbol beside its sibling before offering that test. The key follows the spelling of ">=". That the language reads less-or-equal in this form is very probable, though I should confirm it against the reader.

My approach is one public static bool method per group, written next to the last field that completes the group. Each takes a SymbolAtom and compares it with the member fields. Keeping the method near its fields means that whoever introduces a related atom there is likely to notice the list that has to grow with it.

The obvious alternative is a static set per group, filled once. Two facts in the header argue against it. Initializers run in the order they are written, so a set placed above one of its members would capture null for that member. The fields are also not readonly, so a set would keep the old atom after an assignment elsewhere, and the test would then disagree with the field. Reading the fields on each call avoids both problems.

A helper taking a params array would be shorter to write, but it would build an array on every call. These questions are probably asked once per expression node, so I prefer a plain chain of comparisons that stops at the first match. The longest chain is the colon keywords at sixteen members, and a few reference comparisons in a row are cheap.

For the comparison itself I use object.ReferenceEquals. The header describes each field as a stored reference to what getSymbol returned, and the point of holding atoms is to compare identity without going back to the string. It also keeps the result independent of any equality operator SymbolAtom may define. This rests on getSymbol returning the same atom for the same key every time, which is probably the table's whole purpose but still has to be checked.

I considered an object parameter so that any expression node could be passed without a cast. The drawback is that passing the string "&call" would then compile and always give false. With SymbolAtom the compiler rejects that mistake. A null argument gives false as long as the fields hold atoms, so no special case is needed for it.

Two groups contain another. The ampersand forms include all the call forms, so IsSyntaxForm asks IsCallForm first and then checks "&type", "&dot", "&typed-id", "&id" and "&param-list". In the same way IsColonKeyword relies on IsDimensionKeyword for ":dimrange", ":dimlist" and ":undetrange". That leaves one list to maintain for each inner group, and the outer answer cannot drift from the inner one.

Where a group ends matters as much as what is in it. "<>" compares but does not order, so IsOrderingOperator answers false for it. The bare "dimlist" is a different key from ":dimlist" and is not a dimension keyword. "statement?" ends in a question mark but does not ask about a value's type, going by its name, so it stays out of the type predicates. The plain "segment" key is not counted as a segment function. I state these exclusions in the comments, since a reader could reasonably guess the other way.

Take the atom for "&call-explicit". Today a caller testing only CallSymbol and StaticCallSymbol gets false, and nothing here offers a better question. IsCallForm returns true for it on the second comparison, and IsSyntaxForm returns true through IsCallForm. Now take "<=": today a caller has to call getSymbol("<=") itself because no field holds it. Afterwards LessOrEqualSymbol holds that atom and IsOrderingOperator returns true for it, while the atom for "<>" matches none of the four members and gives false.

Two comments become untrue and need rewording: the header's claim that there are no methods, and the remark that "<=" has no field. The header should also say that the tests read the fields on every call, because that is what makes them follow an assignment. At run time, the only difference for code that never calls the tests is one more getSymbol lookup, for "<=", straight after the one for ">=". The keys of the neighbouring fields stay as they are, and static methods add nothing to serialized data.

Tests should fetch each atom through SymbolTable.getSymbol with the literal key rather than through the field, since that also pins down the identity assumption. Every member of each group should give true, and each near miss should give false: "<>" for orderings, "dimlist" for dimension keywords, "class" for colon keywords, "segment" for segment functions, "statement?" for type predicates. One further case should assign a different atom to a member field, check that the test follows it, and restore the field afterwards. That guards the choice to read the fields live if someone later swaps the chains for a set.

@@ -1,10 +1,12 @@
 /*
  * Holds, as public static fields, the atoms that SymbolTable.getSymbol returns for a fixed list of
- * name strings, so other code can use these atoms without repeating the string lookup. The class
- * has no instance members and no methods. Each field is set once by its initializer during type
+ * name strings, so other code can use these atoms without repeating the string lookup. For groups
+ * of related atoms it also has static tests that tell whether a given atom belongs to the group.
+ * The class has no instance members. Each field is set once by its initializer during type
  * initialization, in the order the fields are written, and later reads return that stored
  * reference. The fields are not readonly, so an assignment made anywhere else changes the value
- * that every later reader sees.
+ * that every later reader sees. The tests read the fields on every call, so they follow such an
+ * assignment as well.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -99,6 +101,18 @@
 	public static SymbolAtom ByValRecordSymbol = SymbolTable.getSymbol("*byvalrecord*");
 	public static SymbolAtom GetHashSymbol = SymbolTable.getSymbol("gethash");
 	public static SymbolAtom CallSymbol = SymbolTable.getSymbol("&call");
+
+	/// <summary>
+	/// True when the atom is one of the three call forms: "&amp;static-call",
+	/// "&amp;call-explicit" or "&amp;call".
+	/// </summary>
+	public static bool IsCallForm(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, StaticCallSymbol)
+			|| object.ReferenceEquals(atom, ExplicitCallSymbol)
+			|| object.ReferenceEquals(atom, CallSymbol);
+	}
+
 	public static SymbolAtom InstanceSymbol = SymbolTable.getSymbol(":instance");
 	/// <summary>
 	/// The key ":class" differs from the bare "class" held by ClassSymbol, and the two are looked
@@ -124,10 +138,23 @@
 	public static SymbolAtom FunTypeDerefSymbol = SymbolTable.getSymbol("funtypederef");
 	public static SymbolAtom GetExternalSourceTypeSymbol = SymbolTable.getSymbol("getexternalsourcetype");
 	/// <summary>
-	/// The comparison keys "&gt;", "&lt;" and "&gt;=" each get their own field. No field in this
-	/// class is built from "&lt;=".
+	/// The comparison keys "&gt;", "&lt;", "&gt;=" and "&lt;=" each get their own field.
 	/// </summary>
 	public static SymbolAtom GreaterOrEqualSymbol = SymbolTable.getSymbol(">=");
+	public static SymbolAtom LessOrEqualSymbol = SymbolTable.getSymbol("<=");
+
+	/// <summary>
+	/// True when the atom is one of the four orderings: "&gt;", "&lt;", "&gt;=" or "&lt;=". The
+	/// key "&lt;&gt;" compares without ordering, so it gives false.
+	/// </summary>
+	public static bool IsOrderingOperator(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, GreaterSymbol)
+			|| object.ReferenceEquals(atom, LessSymbol)
+			|| object.ReferenceEquals(atom, GreaterOrEqualSymbol)
+			|| object.ReferenceEquals(atom, LessOrEqualSymbol);
+	}
+
 	public static SymbolAtom FunTypeSymbol = SymbolTable.getSymbol("funtype");
 	public static SymbolAtom ActualsLengthSymbol = SymbolTable.getSymbol("actuals-length");
 	public static SymbolAtom CnSymbol = SymbolTable.getSymbol("cn");
@@ -177,6 +204,18 @@
 	public static SymbolAtom DimListKeywordSymbol = SymbolTable.getSymbol(":dimlist");
 	public static SymbolAtom ArrayItSymbol = SymbolTable.getSymbol("arrayit");
 	public static SymbolAtom UndetRangeSymbol = SymbolTable.getSymbol(":undetrange");
+
+	/// <summary>
+	/// True when the atom is ":dimrange", ":dimlist" or ":undetrange". The bare "dimlist" of
+	/// DimListSymbol is a different key and gives false.
+	/// </summary>
+	public static bool IsDimensionKeyword(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, DimRangeSymbol)
+			|| object.ReferenceEquals(atom, DimListKeywordSymbol)
+			|| object.ReferenceEquals(atom, UndetRangeSymbol);
+	}
+
 	public static SymbolAtom ConsSegmentSymbol = SymbolTable.getSymbol("cons-segment");
 	public static SymbolAtom IterSegmentSymbol = SymbolTable.getSymbol("iter-segment");
 	public static SymbolAtom DimListSymbol = SymbolTable.getSymbol("dimlist");
@@ -231,6 +270,16 @@
 	/// </summary>
 	public static SymbolAtom ToTypeStarSymbol = SymbolTable.getSymbol("*totype*");
 	public static SymbolAtom EqualPredicateSymbol = SymbolTable.getSymbol("equal?");
+
+	/// <summary>
+	/// True when the atom is either of the equality predicates, "eq?" or "equal?".
+	/// </summary>
+	public static bool IsEqualityPredicate(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, EqPredicateSymbol)
+			|| object.ReferenceEquals(atom, EqualPredicateSymbol);
+	}
+
 	public static SymbolAtom ScoSymbol = SymbolTable.getSymbol("sco");
 	public static SymbolAtom GetFunctorTypeSymbol = SymbolTable.getSymbol("get-functor-type");
 	public static SymbolAtom ExtSymbolTableEnvSymbol = SymbolTable.getSymbol("*ext-symboltable-env*");
@@ -257,6 +306,19 @@
 	public static SymbolAtom ProcTypeSymbol = SymbolTable.getSymbol("proc-type");
 	public static SymbolAtom ProcCompleteNameForUndefinedSymbol = SymbolTable.getSymbol("proc-complete-name-for-undefined");
 	public static SymbolAtom TheProcCompleteNameSymbol = SymbolTable.getSymbol("the-proc-complete-name");
+
+	/// <summary>
+	/// True when the atom is "proc-complete-name", "proc-complete-name2",
+	/// "proc-complete-name-for-undefined" or "the-proc-complete-name".
+	/// </summary>
+	public static bool IsProcCompleteName(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, ProcCompleteNameSymbol)
+			|| object.ReferenceEquals(atom, ProcCompleteName2Symbol)
+			|| object.ReferenceEquals(atom, ProcCompleteNameForUndefinedSymbol)
+			|| object.ReferenceEquals(atom, TheProcCompleteNameSymbol);
+	}
+
 	public static SymbolAtom EnableDefPropExtractionSymbol = SymbolTable.getSymbol("*enable-def-prop-extraction*");
 	public static SymbolAtom DynamicSymbol = SymbolTable.getSymbol("dynamic");
 	public static SymbolAtom SetObjSymbol = SymbolTable.getSymbol("setobj");
@@ -264,6 +326,30 @@
 	public static SymbolAtom ValueSymbol = SymbolTable.getSymbol("value");
 	public static SymbolAtom ObjSymbol = SymbolTable.getSymbol("obj");
 	public static SymbolAtom ArrowKeywordSymbol = SymbolTable.getSymbol(":-->");
+
+	/// <summary>
+	/// True when the atom is one of the colon-prefixed names held in this class, the dimension
+	/// keywords included. A bare form such as "class", "+" or "*" gives false. A new field with a
+	/// colon-prefixed key belongs in this list too.
+	/// </summary>
+	public static bool IsColonKeyword(SymbolAtom atom)
+	{
+		return IsDimensionKeyword(atom)
+			|| object.ReferenceEquals(atom, ByteSymbol)
+			|| object.ReferenceEquals(atom, InstanceSymbol)
+			|| object.ReferenceEquals(atom, ClassKeywordSymbol)
+			|| object.ReferenceEquals(atom, EmptyKeywordSymbol)
+			|| object.ReferenceEquals(atom, VariantKeywordSymbol)
+			|| object.ReferenceEquals(atom, LongSymbol)
+			|| object.ReferenceEquals(atom, StringSymbol)
+			|| object.ReferenceEquals(atom, ArrayKeywordSymbol)
+			|| object.ReferenceEquals(atom, SingleSymbol)
+			|| object.ReferenceEquals(atom, MultiplyKeywordSymbol)
+			|| object.ReferenceEquals(atom, PlusKeywordSymbol)
+			|| object.ReferenceEquals(atom, BangKeywordSymbol)
+			|| object.ReferenceEquals(atom, ArrowKeywordSymbol);
+	}
+
 	public static SymbolAtom DefaultPropExtSymbol = SymbolTable.getSymbol("default-prop-ext");
 	public static SymbolAtom CallTypeExceptionSymbol = SymbolTable.getSymbol("calltypeexception");
 	/// <summary>
@@ -272,6 +358,24 @@
 	/// </summary>
 	public static SymbolAtom ToStringStarSymbol = SymbolTable.getSymbol("*tostring*");
 	public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+
+	/// <summary>
+	/// True when the atom is one of the hyphenated segment names held in this class, such as
+	/// "segment-ref", "cons-segment" or "empty-segment?". The plain "segment" key gives false.
+	/// </summary>
+	public static bool IsSegmentFunction(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, SegmentIncludesSymbol)
+			|| object.ReferenceEquals(atom, SegmentNthFirstSymbol)
+			|| object.ReferenceEquals(atom, SegmentFlattenSymbol)
+			|| object.ReferenceEquals(atom, EmptySegmentSymbol)
+			|| object.ReferenceEquals(atom, SegmentLengthSymbol)
+			|| object.ReferenceEquals(atom, ConsSegmentSymbol)
+			|| object.ReferenceEquals(atom, IterSegmentSymbol)
+			|| object.ReferenceEquals(atom, SegmentRefSymbol)
+			|| object.ReferenceEquals(atom, MapSegmentSymbol);
+	}
+
 	public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
 	public static SymbolAtom ToStringSymbol = SymbolTable.getSymbol("tostring");
 	public static SymbolAtom MyTypeSymbol = SymbolTable.getSymbol("mytype");
@@ -287,12 +391,39 @@
 	public static SymbolAtom MyselfSymbol = SymbolTable.getSymbol("myself");
 	public static SymbolAtom FailSymbol = SymbolTable.getSymbol("fail");
 	public static SymbolAtom SelfSymbol = SymbolTable.getSymbol("self");
+
+	/// <summary>
+	/// True when the atom is any of the three self-references: "me", "myself" or "self".
+	/// </summary>
+	public static bool IsSelfReference(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, MeSymbol)
+			|| object.ReferenceEquals(atom, MyselfSymbol)
+			|| object.ReferenceEquals(atom, SelfSymbol);
+	}
+
 	public static SymbolAtom StatementPredicateSymbol = SymbolTable.getSymbol("statement?");
 	/// <summary>
 	/// The leading ampersand is part of the key string, as it is for "&amp;call", "&amp;dot",
 	/// "&amp;id" and the other ampersand names in this class.
 	/// </summary>
 	public static SymbolAtom ParamListSymbol = SymbolTable.getSymbol("&param-list");
+
+	/// <summary>
+	/// True when the atom is one of the ampersand names held in this class: any call form,
+	/// "&amp;type", "&amp;dot", "&amp;typed-id", "&amp;id" or "&amp;param-list". A new field with
+	/// an ampersand key belongs in this list too.
+	/// </summary>
+	public static bool IsSyntaxForm(SymbolAtom atom)
+	{
+		return IsCallForm(atom)
+			|| object.ReferenceEquals(atom, TypeRefSymbol)
+			|| object.ReferenceEquals(atom, DotSymbol)
+			|| object.ReferenceEquals(atom, TypedIdSymbol)
+			|| object.ReferenceEquals(atom, IdRefSymbol)
+			|| object.ReferenceEquals(atom, ParamListSymbol);
+	}
+
 	public static SymbolAtom ActualsSymbol = SymbolTable.getSymbol("actuals");
 	public static SymbolAtom TLangSymbol = SymbolTable.getSymbol("tlang");
 	public static SymbolAtom ProcSymbol = SymbolTable.getSymbol("proc");
@@ -301,6 +432,19 @@
 	public static SymbolAtom NumberPredicateSymbol = SymbolTable.getSymbol("number?");
 	public static SymbolAtom StringPredicateSymbol = SymbolTable.getSymbol("string?");
 	public static SymbolAtom BooleanPredicateSymbol = SymbolTable.getSymbol("boolean?");
+
+	/// <summary>
+	/// True when the atom is "integer?" (held by IntegerSymbol), "number?", "string?" or
+	/// "boolean?". Other keys that end in a question mark, such as "statement?", give false.
+	/// </summary>
+	public static bool IsTypePredicate(SymbolAtom atom)
+	{
+		return object.ReferenceEquals(atom, IntegerSymbol)
+			|| object.ReferenceEquals(atom, NumberPredicateSymbol)
+			|| object.ReferenceEquals(atom, StringPredicateSymbol)
+			|| object.ReferenceEquals(atom, BooleanPredicateSymbol);
+	}
+
 	public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
 	/// <summary>
 	/// The plain "segment" key is separate from the hyphenated keys above, such as "segment-ref"
